The metrics options view model says the same things several times over. Each group of edited settings exists both as a private field and as a property that only returns it, the stored settings type is written out in full wherever it appears, and the code that reads stored values sits far from the code that hands them back. The endpoint parsing is nested deeper than its rule needs. Adding or changing a setting means touching scattered lines that are easy to miss. Please simplify this so each thing is stated once, with no change in behaviour for the dialog or its callers.

The dialog edits four groups of values: the main metrics switch, the recorder switch, the external metrics endpoint and the Prometheus settings. Today each group has a private readonly field holding the object and a public property whose whole body is that field. The constructor writes through the fields, GetSettings reads through the fields, and the outside world goes through the properties. That is two names for one object, four times, and neither name adds anything the other lacks.

The cost shows up when a setting is added. A new group needs a field, a property, an assignment in the constructor and an argument in GetSettings. The last two are a matched pair, one copying stored values in and the other copying them out, yet the first is buried in the constructor between the connection list and a network call. Someone who extends GetSettings gets no hint that the inward copy also needs a line, and the result would be a value that is saved but never shown again.

I therefore turn the four pairs into get-only auto-properties with initialisers. The objects are still created once per view model and can still not be swapped from outside, because a property without a setter is as fixed as the readonly field behind it was. Property names and interface types stay as they are, so anything bound to them keeps working. Property initialisers run at the same stage as field initialisers, before any constructor body, so nothing can observe the objects as null where it could not before.

One C# detail deserves a check: ExternalMetricsSettings and PrometheusMetricsSettings are names of both a property and the class it instantiates. In a new expression the compiler looks only for types, so the initialisers find the classes, as the field initialisers in the same class already did. In a method body a simple name such as ExternalMetricsSettings finds the class member first, so ExternalMetricsSettings.Enabled reads the property. Both readings are the ones I want, and no qualification is needed.

The inward copy moves into a private method, LoadStoredSettings, directly after GetSettings. I keep the assignments in their present order, even though they touch separate objects, because I have no reason to disturb how the setters are called. The choice of the connection goes with them, since the connection string is one of the values GetSettings hands back. The constructor is left with building the collection, loading the settings and the existing Network.GetIpAddressesV4 call, which stays last. Its result is ignored there, but it may have an effect I should not drop in a cleanup.

Moving the selection changes where the lookup happens: it now searches DatabaseConnections instead of the local list that was wrapped into it. ObservableCollection copies the elements in order, so FirstOrDefault meets the same instances in the same sequence and returns the same first match. If two connections share a connection string, the earlier one wins in both cases. If none matches, the selection stays null and the RequiredIf rule reports it when metrics are enabled, so I keep that comment beside the lookup.

The local variable then has no second reader, so the service result goes straight into the collection. If the service returned a lazily evaluated sequence, the present code would walk it twice and the new code once; it is probably a plain list, where this makes no difference. Either way the selected object is now certain to be one that the bound list contains, which is what a selection needs.

The stored type is spelled with its whole namespace in the constructor signature and in the return type of GetSettings. The short name is not free, because new MetricsSettings() is what builds the edited objects, and that is probably a separate class in the user interface code. Shortening it blindly would bind to the wrong type or to none. A using alias, StoredMetricsSettings, solves this without touching either class and says which side of the copy a value belongs to. An alias is only a local name for the compiler, so the signatures are unchanged for callers: the options control passes its metricsSettings to the constructor and takes the result of GetSettings as before.

GetIpEndPoint wraps its one successful return in three levels of if. The rule is a single conjunction: the address is present and parses, and the port parses and is above zero. I write it as one conditional expression. The explicit empty check on the port goes, because int.TryParse already returns false for null and for an empty string. The check on the address stays, since the documentation of IPAddress.TryParse lists an ArgumentNullException for null input, and I do not want the result to hang on which runtime is in use.

Take a well-formed address with port "9100". Under the present lines all three conditions hold and an IPEndPoint with port 9100 comes back; under the new expression every operand is true and the same endpoint is built. With the same address and port "" the present code stops at the outer check and returns null, while the new code reaches int.TryParse, gets false and also returns null. Port "0" parses and then fails port > 0 in both versions. Port "70000" passes in both and makes the IPEndPoint constructor throw ArgumentOutOfRangeException; that is existing behaviour, and a tidy-up is not the place to alter it.

MetricsEnabled becomes expression-bodied, matching how the neighbouring properties are written. It still computes from the external and main switches on every read and still has no notification of its own, so the comment about that moves above it. The command property names its backing field twice around a null check; the null-coalescing assignment does the same lazy creation while naming it once. GetSettings already uses a target-typed new, which needs a later language version than this operator does, so the compiler setting is sufficient.

Two smaller spots follow the same idea of saying only what is needed. ShowConnectionManager declares a local connectionService that hides the injected field of the same name, although the two may be different instances and the comment there takes care to tell them apart. Calling ShowConnectionManager directly on the resolved instance removes the hiding. In the completion handler, comparing FirstOrDefault with null only asks whether an item exists, and Any says so. If the list holds a connection with identifier "A" and "A" is reported again, the present test finds an object and skips it; the new one gets true from Any, negates it and skips as well. An unknown "B" is added either way.

I considered going further and giving every setting a table entry or a generic mapper that serves both directions. With seven values in GetSettings that would replace plain assignments with indirection, and the compiler could no longer check each name and type as directly. Two adjacent methods that mirror each other are easier to read and to extend. I also leave the dispatcher call in the completion handler as it is, because its overload and priority decide when the list is updated, and that is behaviour and not repetition.

A test should pin down the round trip: build the view model from stored settings with distinct values in every group and a connection string that matches one connection, call GetSettings, and compare each value. Using different flags for the main, recorder, external and Prometheus switches would expose a crossed assignment. Beside that, a case with no matching connection should yield a null selection and a null connection string, and the endpoint cases above, with an empty port, port zero and an unparsable address, should each yield a null endpoint. All of these should pass equally before and after, which is the point of the exercise.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Windows.Input;
 using System.Windows.Threading;
+using StoredMetricsSettings = PRIDETIX.SqlRace.Common.ConfigurationStore.MetricsSettings;
 
 namespace PRIDETIX.SqlRace.UI.ViewModels
 {
@@ -37,44 +38,21 @@
         /// restore the selection afterwards.
         /// </summary>
         private string selectedDatabaseConnectionIdentifier;
-        /// <summary>
-        /// The edited values live in these objects, which are exposed through read-only properties.
-        /// Edits therefore land on the objects themselves, and GetSettings reads them back.
-        /// </summary>
-        private readonly IExternalMetricsSettings externalMetricsSettings = new ExternalMetricsSettings();
-        private readonly IMetricsSettings recordersMetricsSettings = new MetricsSettings();
-        private readonly IMetricsSettings sqlRaceMetricsSettings = new MetricsSettings();
-        private readonly IPrometheusMetricsSettings prometheusMetricsSettings = new PrometheusMetricsSettings();
 
-        public MetricsOptionsViewModel(IDatabaseConnectionService connectionService, PRIDETIX.SqlRace.Common.ConfigurationStore.MetricsSettings metricsSettings)
+        public MetricsOptionsViewModel(IDatabaseConnectionService connectionService, StoredMetricsSettings metricsSettings)
         {
             this.connectionService = connectionService;
-            // Need to convert collection type
-            var connectionsList = connectionService.GetDatabaseConnections();
             // Wrapping the list in an ObservableCollection lets the later Clear and Add calls
             // update the bound list.
-            DatabaseConnections = new ObservableCollection<DatabaseConnection>(connectionsList);
-            // Stays null when no connection matches the stored connection string. If metrics are
-            // enabled, the RequiredIf rule then reports the missing selection.
-            SelectedDatabaseConnection = connectionsList.FirstOrDefault(x => x.GetConnectionString() == metricsSettings.ConnectionString);
-
-            sqlRaceMetricsSettings.Enabled = metricsSettings.Enabled;
-            externalMetricsSettings.Enabled = metricsSettings.UseExternalMetrics;
-            externalMetricsSettings.Port = metricsSettings.PortNumber;
-            externalMetricsSettings.IpAddress = metricsSettings.IpAddress;
-
-            recordersMetricsSettings.Enabled = metricsSettings.RecorderMetricsEnabled;
-
-            prometheusMetricsSettings.Port = metricsSettings.PrometheusMetricsPort;
-            prometheusMetricsSettings.Enabled = metricsSettings.PrometheusMetricsEnabled;
+            DatabaseConnections = new ObservableCollection<DatabaseConnection>(connectionService.GetDatabaseConnections());
+            LoadStoredSettings(metricsSettings);
             Network.GetIpAddressesV4();
         }
 
         public ObservableCollection<DatabaseConnection> DatabaseConnections { get; set; }
 
         public ICommand ConnectionsCommand =>
-            connectionsCommand ?? (connectionsCommand = new RelayCommand<object>(
-                o => ShowConnectionManager(), o => true));
+            connectionsCommand ??= new RelayCommand<object>(o => ShowConnectionManager(), o => true);
 
         /// <summary>
         /// Required only while MetricsEnabled is true, that is while SQL Race or external metrics
@@ -91,54 +69,73 @@
             }
         }
 
-        public IMetricsSettings SqlRaceMetricsSettings => sqlRaceMetricsSettings;
+        /// <summary>
+        /// The edited values live in the objects held by this and the next three read-only
+        /// properties. Edits therefore land on the objects themselves, and GetSettings reads
+        /// them back.
+        /// </summary>
+        public IMetricsSettings SqlRaceMetricsSettings { get; } = new MetricsSettings();
 
-        public IMetricsSettings RecordersMetricsSettings => recordersMetricsSettings;
+        public IMetricsSettings RecordersMetricsSettings { get; } = new MetricsSettings();
         
-        public IExternalMetricsSettings ExternalMetricsSettings => externalMetricsSettings;
+        public IExternalMetricsSettings ExternalMetricsSettings { get; } = new ExternalMetricsSettings();
 
-        public IPrometheusMetricsSettings PrometheusMetricsSettings => prometheusMetricsSettings;
+        public IPrometheusMetricsSettings PrometheusMetricsSettings { get; } = new PrometheusMetricsSettings();
 
-        public bool MetricsEnabled
-        {
-            // Computed on every read, so it has no backing field and raises no change notification
-            // of its own.
-            get => externalMetricsSettings.Enabled || sqlRaceMetricsSettings.Enabled;
-        }
+        // Computed on every read, so it has no backing field and raises no change notification
+        // of its own.
+        public bool MetricsEnabled => ExternalMetricsSettings.Enabled || SqlRaceMetricsSettings.Enabled;
 
         /// <summary>
         /// Passes a null endpoint when the address or port does not parse, and a null connection
         /// string when no connection is selected.
         /// </summary>
-        public PRIDETIX.SqlRace.Common.ConfigurationStore.MetricsSettings GetSettings() => new (sqlRaceMetricsSettings.Enabled,
-                                     recordersMetricsSettings.Enabled,
-                                     externalMetricsSettings.Enabled,
-                                     GetIpEndPoint(externalMetricsSettings.IpAddress, externalMetricsSettings.Port),
-                                     selectedDatabaseConnection?.GetConnectionString(),
-                                     prometheusMetricsSettings.Enabled,
-                                     prometheusMetricsSettings.Port);
+        public StoredMetricsSettings GetSettings() => new (SqlRaceMetricsSettings.Enabled,
+                                     RecordersMetricsSettings.Enabled,
+                                     ExternalMetricsSettings.Enabled,
+                                     GetIpEndPoint(ExternalMetricsSettings.IpAddress, ExternalMetricsSettings.Port),
+                                     SelectedDatabaseConnection?.GetConnectionString(),
+                                     PrometheusMetricsSettings.Enabled,
+                                     PrometheusMetricsSettings.Port);
 
-        private IPEndPoint GetIpEndPoint(string serverIpAddress, string portNumber)
+        /// <summary>
+        /// The reverse of GetSettings: copies the stored values into the edited objects and picks
+        /// the matching connection. A setting added to one of the two belongs in the other as well.
+        /// </summary>
+        private void LoadStoredSettings(StoredMetricsSettings metricsSettings)
         {
-            if (!string.IsNullOrEmpty(serverIpAddress) && (!string.IsNullOrEmpty(portNumber)))
-            {
-                if (IPAddress.TryParse(serverIpAddress, out var ipAddress))
-                {
-                    if (int.TryParse(portNumber, out var port) && port > 0)
-                    {
-                        return new IPEndPoint(ipAddress, port);
-                    }
-                }
-            }
-            return null;
+            // Stays null when no connection matches the stored connection string. If metrics are
+            // enabled, the RequiredIf rule then reports the missing selection.
+            SelectedDatabaseConnection = DatabaseConnections.FirstOrDefault(x => x.GetConnectionString() == metricsSettings.ConnectionString);
+
+            SqlRaceMetricsSettings.Enabled = metricsSettings.Enabled;
+
+            ExternalMetricsSettings.Enabled = metricsSettings.UseExternalMetrics;
+            ExternalMetricsSettings.Port = metricsSettings.PortNumber;
+            ExternalMetricsSettings.IpAddress = metricsSettings.IpAddress;
+
+            RecordersMetricsSettings.Enabled = metricsSettings.RecorderMetricsEnabled;
+
+            PrometheusMetricsSettings.Port = metricsSettings.PrometheusMetricsPort;
+            PrometheusMetricsSettings.Enabled = metricsSettings.PrometheusMetricsEnabled;
+        }
+
+        private static IPEndPoint GetIpEndPoint(string serverIpAddress, string portNumber)
+        {
+            // A missing port needs no check of its own, because int.TryParse rejects it.
+            return !string.IsNullOrEmpty(serverIpAddress)
+                   && IPAddress.TryParse(serverIpAddress, out var ipAddress)
+                   && int.TryParse(portNumber, out var port)
+                   && port > 0
+                ? new IPEndPoint(ipAddress, port)
+                : null;
         }
 
         private void ShowConnectionManager()
         {
             // Shows the connection manager through the locator's service instance, then rebuilds
             // the list from the injected service.
-            var connectionService = ServiceLocator.Current.GetInstance<IDatabaseConnectionService>();
-            connectionService.ShowConnectionManager();
+            ServiceLocator.Current.GetInstance<IDatabaseConnectionService>().ShowConnectionManager();
             RefreshDatabaseConnections();
         }
 
@@ -165,7 +162,7 @@
         {
             // Skips connections already in the list by identifier. A connection reported more than
             // once, or delivered to more than one subscription, is therefore added only once.
-            if (DatabaseConnections.FirstOrDefault(x => x.Identifier == e.Connection.Identifier) == null)
+            if (!DatabaseConnections.Any(x => x.Identifier == e.Connection.Identifier))
             {
                 // Invoke blocks until UpdateConnectionsList has run on the captured dispatcher at
                 // input priority, so the next duplicate check already sees the added item.
